The form's lists do not load reliably. When the user's branch call type is neither "1" nor "2", no branch list is fetched, and loading stops with an exception instead of filling the company combo. It also stops when the same branch comes back twice. The code combos depend on queries and bindings kept in matching order by hand, so one slip silently shows wrong codes. Loading should work for every call type, offering just the user's own branch for the others, and list each branch once. Existing code lists and branch order should stay as they are.

The method dataview sends one batch of SELECTs and then hands the result sets out by number. Eight N_CODE queries come first, one per f_gb value, and the combo boxes then take Tables[0] to Tables[7]. The branch list is expected at Tables[8]. Everything rests on the position of a query in the batch agreeing with a literal index further down the method.

The first fault follows directly from that. The comment above the branch handling says Tables[8] exists only when v_BRAN_CALLGB is "1" or "2", because no other value contributes a ninth SELECT. The very next condition still reads _ds.Tables[8].Rows.Count without asking whether the table is there. The limitation is known and written down, but nothing in the code deals with it.

Take a call type of "3". Under the present lines the batch holds eight SELECTs, so the DataSet should hold eight tables, numbered 0 to 7. All eight code combos are bound, and then the indexer for table 8 throws IndexOutOfRangeException. With the new lines the same call type contributes one more SELECT for the branch held in o_bran_cd, the ninth set exists, and s_company can be filled from it.

The second fault sits in the loop that fills the dictionary. It calls pair.Add for every row, and its own comment warns that a repeated key throws ArgumentException. Yet the comment on call type "2" describes a set that unions the own branch, group members, their branches and branches listed directly under it. A branch that is both a group member and listed directly is an ordinary arrangement, and it would come back twice.

Suppose the branch rows arrive as 00010, 00020, 00030, 00020. Today the first three go in and the fourth Add throws, so s_company is never bound. With a check on the key first, the fourth row is passed over and the list holds 00010, 00020 and 00030 in that order. Keeping the first occurrence means the order the user sees is the order the database returned.

I consider making the SQL drop the repeats instead, by using union where the rows are merged now. I decide against it because union gives no promise about row order, and probably sorts to find the duplicates, so the own branch might no longer lead the list. Two rows with the same code and different names would also survive a union and still collide in the dictionary. Checking the key where the dictionary is filled covers every case and leaves the queries alone.

For an unknown call type I also have to choose what the user gets. Skipping the branch block when the table is missing would avoid the exception, but it would leave s_company without a usable list. Offering every company would show far more than the call type has been set up for. The user's own branch is the narrowest useful answer, and the union described for call type "2" already begins with it, so I settle on that.

The code lists have the same root weakness even though they work today. The pairing of "024" with T_KISA_CARGB, or "004" with T_CUST_GB, is written nowhere; it emerges from counting queries and then counting bindings. Putting a new group in the middle shifts every later index. Since all the sets share the columns f_code and f_codenm, nothing fails when that happens. The combos simply offer the wrong codes, which is worse than an exception.

So I want each f_gb value and its combo box to stand side by side in one list, codeLists, and to have both the query text and the bindings derived from it. A list of KeyValuePair is enough, and KeyValuePair is already what the s_company binding works with. A dictionary would read almost the same, but its enumeration order is not guaranteed, and here the order decides which table belongs to which combo. A List makes that order explicit.

With the list in place, the branch set is found at codeLists.Count rather than at 8. For the eight present pairs that is the same number, so nothing moves. If a ninth code group is ever added, the branch index follows by itself. This does rely on each call type contributing exactly one result set after the code lists, which is why the case for the other call types has to come together with this and not later.

The order of the pairs must match today's order of queries: 024, 016, 017, 004, 015, 027, 028, 031. The combos keep their order too, from T_KISA_CARGB through T_KISA_SEX. I also keep the sequence of setting DataSource, then DisplayMember, then ValueMember, because Windows Forms raises selection events during binding and handlers may exist for them. The only textual difference in the code queries is a space before the first Select, which means nothing to the server.

Some edge cases should stay as they are. When the branch set is empty the block is still skipped, so an own branch that N_COMPANY does not contain leaves s_company alone. Branch 00001 still gets its extra first entry, now also under an unknown call type, since that rule depends on the branch and not on the call type. A null call type differs from both "1" and "2", so it takes the new path as well.

Several comments would become false and have to move with the code. The summary on dataview says the order of the queries must match the bindings below, the text at the top speaks of binding by result-set position, and the note about Tables[8] describes the very gap being closed. As far as I know the program, dataview is run while FrmKisaInfo is being set up, so a failure here probably prevents the form from opening at all. No signature changes, so that call is unaffected.

A test should pin three things. With call type "3" and a single own branch, loading completes and s_company offers just that branch. With call type "2" and a repeated branch code, each code appears once, in first-seen order. And each of the eight code combos should hold the rows of its own f_gb group, checked by distinct content per group, because a swapped pair raises no error. Whether DBCONN can be replaced by a fake for this still has to be checked.

@@ -5,7 +5,8 @@
  * change goes through an optional balance check and kisa_chg, then an OK/Cancel prompt, then
  * Status_chg, which builds one UPDATE on N_ORDER and then calls dataview2. Each database step
  * opens its own DBCONN and closes it before returning. dataview fetches several code lists and a
- * branch list in one batch and binds them to combo boxes by result-set position. EscapeSql doubles
+ * branch list in one batch; one list pairs each N_CODE group with the combo box it fills, and the
+ * branch list is always the last result set. EscapeSql doubles
  * single quotes in every value spliced into SQL text.
  */
 using System;
@@ -484,39 +485,34 @@
 
 
         /// <summary>
-        /// Runs one batch of SELECTs and binds result sets by index, so the order of the queries
-        /// must match the Tables[n] bindings below.
+        /// Runs one batch of SELECTs: one N_CODE list per code combo, then exactly one branch list.
+        /// The pairs in codeLists drive both the queries and the bindings, so a code combo is added
+        /// or moved there alone.
         /// </summary>
         private void dataview()
         {
             DBCONN DB = new DBCONN();
             DB.Open();
 
-            // Eight N_CODE lists, one per f_gb value, each sorted by f_code, become Tables[0] to
-            // Tables[7]; the \t is only whitespace inside the SQL.
-            string query = "Select f_code\t,f_codenm";
-            query +=" from N_CODE with(nolock) where f_gb = '024' order by f_code asc";
-
-            query +=" Select f_code\t,f_codenm";
-            query +=" from N_CODE with(nolock) where f_gb = '016' order by f_code asc";
-
-            query +=" Select f_code\t,f_codenm";
-            query +=" from N_CODE with(nolock) where f_gb = '017' order by f_code asc";
-
-            query +=" Select f_code\t,f_codenm";
-            query +=" from N_CODE with(nolock) where f_gb = '004' order by f_code asc";
-
-            query +=" Select f_code\t,f_codenm";
-            query +=" from N_CODE with(nolock) where f_gb = '015' order by f_code asc";
-
-            query +=" Select f_code\t,f_codenm";
-            query +=" from N_CODE with(nolock) where f_gb = '027' order by f_code asc";
-
-            query +=" Select f_code\t,f_codenm";
-            query +=" from N_CODE with(nolock) where f_gb = '028' order by f_code asc";
-
-            query +=" Select f_code\t,f_codenm";
-            query +=" from N_CODE with(nolock) where f_gb = '031' order by f_code asc";
+            // Each pair holds an f_gb value and the combo box that lists its codes; the position of
+            // a pair is also the position of its result set.
+            List<KeyValuePair<string, ComboBox>> codeLists = new List<KeyValuePair<string, ComboBox>>();
+            codeLists.Add(new KeyValuePair<string, ComboBox>("024", T_KISA_CARGB));
+            codeLists.Add(new KeyValuePair<string, ComboBox>("016", T_KISA_JOBGB));
+            codeLists.Add(new KeyValuePair<string, ComboBox>("017", T_KISA_JOBTYPE));
+            codeLists.Add(new KeyValuePair<string, ComboBox>("004", T_CUST_GB));
+            codeLists.Add(new KeyValuePair<string, ComboBox>("015", T_KISA_DRVGB));
+            codeLists.Add(new KeyValuePair<string, ComboBox>("027", T_KISA_DEGREE));
+            codeLists.Add(new KeyValuePair<string, ComboBox>("028", T_KISA_INS));
+            codeLists.Add(new KeyValuePair<string, ComboBox>("031", T_KISA_SEX));
+
+            // Each list is sorted by f_code; the \t is only whitespace inside the SQL.
+            string query = "";
+            foreach (KeyValuePair<string, ComboBox> codeList in codeLists)
+            {
+                query +=" Select f_code\t,f_codenm";
+                query +=" from N_CODE with(nolock) where f_gb = '" + EscapeSql(codeList.Key) + "' order by f_code asc";
+            }
 
             // For call type "1" the ninth set is a blank-code row, then the user's own branch,
             // then branches mapped to it in N_COMPANY_CALL.
@@ -533,6 +529,13 @@
                 query +=" from N_COMPANY_CALL a with(nolock) ";
                 query +=" join  N_COMPANY b with(nolock) on a.F_BRAN_BDCD = b.f_bran_cd ";
                 query +=" where a.F_BRAN_DPCD = '" + EscapeSql(FrmGmap1.o_bran_cd) + "' "; 
+            }
+
+            // Any call type other than "1" and "2" gets the user's own branch alone.
+            if (FrmGmap1.v_BRAN_CALLGB != "1" && FrmGmap1.v_BRAN_CALLGB != "2")
+            {
+                query +=" Select F_BRAN_CD\t,F_BRAN_COMPNM";
+                query +=" from N_COMPANY with(nolock) where F_BRAN_CD = '" + EscapeSql(FrmGmap1.o_bran_cd) + "' ";
             }
 
             // For call type "2" and a branch other than 00001 the set unions the own branch, group
@@ -571,58 +574,38 @@
 
             DataSet _ds = DB.GetDataSet(query);
 
-            // Tables[0] to [7] feed the eight code combos in query order, each showing f_codenm
-            // with f_code as its value.
-            T_KISA_CARGB.DataSource = _ds.Tables[0];
-            T_KISA_CARGB.DisplayMember = "f_codenm";
-            T_KISA_CARGB.ValueMember = "f_code";
-
-            T_KISA_JOBGB.DataSource = _ds.Tables[1];
-            T_KISA_JOBGB.DisplayMember = "f_codenm";
-            T_KISA_JOBGB.ValueMember = "f_code";
-
-            T_KISA_JOBTYPE.DataSource = _ds.Tables[2];
-            T_KISA_JOBTYPE.DisplayMember = "f_codenm";
-            T_KISA_JOBTYPE.ValueMember = "f_code";
-
-            T_CUST_GB.DataSource = _ds.Tables[3];
-            T_CUST_GB.DisplayMember = "f_codenm";
-            T_CUST_GB.ValueMember = "f_code";
-
-
-            T_KISA_DRVGB.DataSource = _ds.Tables[4];
-            T_KISA_DRVGB.DisplayMember = "f_codenm";
-            T_KISA_DRVGB.ValueMember = "f_code";
-
-            T_KISA_DEGREE.DataSource = _ds.Tables[5];
-            T_KISA_DEGREE.DisplayMember = "f_codenm";
-            T_KISA_DEGREE.ValueMember = "f_code";
-
-            T_KISA_INS.DataSource = _ds.Tables[6];
-            T_KISA_INS.DisplayMember = "f_codenm";
-            T_KISA_INS.ValueMember = "f_code";
-
-            T_KISA_SEX.DataSource = _ds.Tables[7];
-            T_KISA_SEX.DisplayMember = "f_codenm";
-            T_KISA_SEX.ValueMember = "f_code";
+            // The code sets come back in codeLists order; each combo shows f_codenm with f_code as
+            // its value.
+            for (int i = 0; i < codeLists.Count; i++)
+            {
+                ComboBox combo = codeLists[i].Value;
+                combo.DataSource = _ds.Tables[i];
+                combo.DisplayMember = "f_codenm";
+                combo.ValueMember = "f_code";
+            }
 
             //지점 셀렉트
             Dictionary<string, string> pair = new Dictionary<string, string>();
-            // Tables[8] exists only when v_BRAN_CALLGB is "1" or "2", since no other value adds a
-            // ninth SELECT.
+            // Every call type adds exactly one branch SELECT, so the branch set follows the last
+            // code set.
+            DataTable branches = _ds.Tables[codeLists.Count];
             pair.Clear();
 
-            if (_ds.Tables[8].Rows.Count > 0)
-            {
-                // For branch 00001 an empty key is added first. Keys must be unique here, because
-                // Dictionary.Add throws ArgumentException on a repeated key.
+            if (branches.Rows.Count > 0)
+            {
+                // For branch 00001 an empty key is added first. The union all parts can return a
+                // branch more than once, so only the first row for each key is kept.
                 if (FrmGmap1.o_bran_cd == "00001")
                 {
                     pair.Add("", "전체");
                 }
-                for (int i = 0; i < _ds.Tables[8].Rows.Count; i++)
-                {
-                    pair.Add(_ds.Tables[8].Rows[i]["F_BRAN_CD"].ToString(), _ds.Tables[8].Rows[i]["F_BRAN_COMPNM"].ToString());
+                foreach (DataRow branch in branches.Rows)
+                {
+                    string bran_cd = branch["F_BRAN_CD"].ToString();
+                    if (!pair.ContainsKey(bran_cd))
+                    {
+                        pair.Add(bran_cd, branch["F_BRAN_COMPNM"].ToString());
+                    }
                 }
 
                 // The BindingSource lists KeyValuePair items, so the branch name is shown and the
